Changing a hydrogen-bond dash pattern through its text property, or changing the default coordination bond display, notifies listeners of PropertiesChangedEvent before the new value is in place. Anything that redraws in response still reads the old setting and gets no second notice. These setters also notify when the value is the same as before, while assigning the dash arrays directly never notifies at all. Listeners should be told once, after the new value can be read, and only when it really differs, whether a dash pattern arrives as text or as an array. Accepted values and the saved form must stay as they are.

The setters of HBond1DisplayDashedLine, HBond2DisplayDashedLine and CoordinationBondDefaultDisplay all have the same order problem. Each calls RaisePropertiesChangedEvent first and stores the value on the following line. The event is a plain synchronous call, so every handler finishes before the assignment happens. A handler that reads the preference back sees the previous value, and nothing tells it to look again afterwards. The renderer hooks a handler to this event, so a stale drawing that lasts until some unrelated change is the probable visible effect.

Take a dash pattern of {1, 1} and assign "4;2" to HBond1DisplayDashedLine. Today the handler runs while the field still holds {1, 1}, so the getter gives it "1;1"; the field then becomes {4, 2} in silence. With the store moved ahead of the notification, the text is parsed, {4, 2} is stored, the event goes out once, and the handler reads "4;2".

The second weakness is that none of the three setters checks for a difference. Assigning "1;1" over {1, 1} notifies today although nothing has changed, and the same happens when CoordinationBondDefaultDisplay is set to DATIVE while it is already DATIVE. After the change neither case raises anything. The third gap is the reverse: HBond1DisplayDash and HBond2DisplayDash simply store the array, so code that assigns {4, 2} directly changes the pattern without telling anybody. The same preference therefore behaves differently depending on the form in which it is supplied.

I could swap the two lines in each text setter and stop there. That cures the stale read but keeps the redundant notices and leaves the array setters mute. Since the text form is only another way of supplying the array, I prefer to let the array setter own the comparison, the store and the notification, with the text setter parsing and handing over the result. HBond2DisplayDashedLine already assigns through its array property, so this brings the first one into line with it, and it avoids a double event, which would occur if both layers raised their own.

The comparison has to look at the contents. Parsing builds a new array every time, so a reference test would call every text assignment a change. I compare lengths and then the numbers, and I treat null as equal only to null. The array setters accept null today and store it, so a null on either side must not throw in the comparison. Reassigning the very same array instance counts as unchanged, which means that altering its elements in place and assigning it again still raises nothing, just as it raises nothing now.

One detail is easy to get wrong: an equal pattern must still be stored. The setter keeps the caller's array without copying it, so which instance is held matters. PreferencesAction copies preferences from one instance to another, and that copy probably assigns both the array and the text form. If so, the text assignment is what gives the target an array of its own. If I returned early on equal contents, the two instances would go on sharing one array. So the comparison decides only whether the event is raised, never whether the assignment happens.

Bad text also behaves better. With something like "abc", the present setter notifies and then most likely fails in the number parsing, so listeners refresh for a change that never takes place. Parsing now comes before any notification; the failure itself still reaches the caller and the old pattern stays. For the coordination bond display a plain inequality check on the enum is enough. The XML element names, the default attributes and the getters are untouched, so saved preferences keep their form.

A test should subscribe a handler that records the value it reads and counts its calls. For each of the five properties it should pin one call carrying the new value after a real change, and no call after an equal one. It should also check that unparseable text raises no event, that assigning null to an array property still works, and that setting equal text after assigning an array leaves the preference holding a different instance from the caller's.

@@ -845,19 +845,46 @@
 
         /// <summary>
         /// Exposes the stored array itself. The setter keeps the caller's array without copying it
-        /// and raises no event.
+        /// and then raises PropertiesChangedEvent if the dash values differ from the previous ones.
         /// </summary>
         public double[] HBond1DisplayDash
         {
             get { return _HBond1DisplayDash; }
-            set { _HBond1DisplayDash = value; }
+            set
+            {
+                // The given array is stored even when its values are equal, because which
+                // instance is held matters to code that shares arrays.
+                bool changed = !_IsSameDash(_HBond1DisplayDash, value);
+                _HBond1DisplayDash = value;
+                if (changed) RaisePropertiesChangedEvent();
+            }
         }
 
         public double[] HBond2DisplayDash
         {
             get { return _HBond2DisplayDash; }
-            set { _HBond2DisplayDash = value; }
-        }
+            set
+            {
+                bool changed = !_IsSameDash(_HBond2DisplayDash, value);
+                _HBond2DisplayDash = value;
+                if (changed) RaisePropertiesChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Compares two dash patterns by length and values. Null is the same only as null.
+        /// </summary>
+        private static bool _IsSameDash(double[] a, double[] b)
+        {
+            if (a == b) return true;
+            if (a == null || b == null || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; ++i)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Splits on ';' and parses each part with the current culture; for example "1;1" gives {1,
         /// 1}. An empty string yields one empty part, which makes double.Parse throw
@@ -904,8 +931,8 @@
             get { return _ArrayOfDoublesToString(_HBond1DisplayDash); }
             set
             {
-                RaisePropertiesChangedEvent();
-                _HBond1DisplayDash = _StringToArrayOfDoubles(value);
+                // The array property stores the pattern and raises the event.
+                HBond1DisplayDash = _StringToArrayOfDoubles(value);
             }
         }
         [DefaultValue("3;3")]
@@ -916,7 +943,7 @@
             get { return _ArrayOfDoublesToString(HBond2DisplayDash); }
             set
             {
-                RaisePropertiesChangedEvent();
+                // The array property stores the pattern and raises the event.
                 HBond2DisplayDash = _StringToArrayOfDoubles(value);
             }
         }
@@ -943,8 +970,11 @@
             get { return _CoordinationBondDefaultDisplay; }
             set
             {
-                RaisePropertiesChangedEvent();
-                _CoordinationBondDefaultDisplay = value;
+                if (_CoordinationBondDefaultDisplay != value)
+                {
+                    _CoordinationBondDefaultDisplay = value;
+                    RaisePropertiesChangedEvent();
+                }
             }
         }
         #endregion
